While a toolbar is being customized, the gallery filter item selected in the customize dialog gets an outline whose colour and thickness are fixed. On a dark menu, or one styled near the system text colour, that outline is hard to see, and applications cannot adjust it.

Let an application choose the outline's colour and thickness on the filter item's element, or turn it off with a thickness of zero. A negative thickness should be rejected. Whatever thickness is chosen, the outline should stay inside the item. Applications that set nothing must see exactly today's outline.

The outline is drawn in OnAfterDraw, once the manager is customizing, has a customize dialog, and that dialog's SelectedObject is this element's Filter. The drawing itself has two literals baked in: the pen is SystemColors.ControlText with a width of 2, and the rectangle is this.Rect inflated by -1 on each axis. Nothing an application can reach influences either, so the only way to change the look today is to paint over it.

That matters because ControlText is normally chosen to contrast with the system control face, not with whatever a styled menu uses as its background. On a dark menu with a standard light Windows theme, a near-black outline two pixels wide all but disappears, and the user loses the cue for which filter the dialog is editing. I want the colour and the width to be settable, with the present values as defaults.

The settings could live on the toolbars manager or the menu item, but this element is what paints the outline and needs nothing else to resolve them. Custom code that adjusts elements as they are built can reach it there. So I add two public properties, CustomizeIndicatorColor and CustomizeIndicatorThickness, backed by plain fields. I considered a protected virtual hook instead, but the element's constructor is internal, so code outside the assembly could not derive from it to make use of one.

For the colour, the default is Color.Empty, resolved to SystemColors.ControlText at the moment of drawing. I prefer that to storing ControlText in the field, because a caller can then go back to the default by assigning Color.Empty, and reading the property tells whether anyone has chosen a colour. The resolved default is still the system colour itself, so it follows the theme as it does now.

The thickness needs more care, because the inset of 1 is only right for a width of 2. A pen is centred on the path it follows, so a wider pen on the same rectangle spills over the item's edge and a narrower one sits off it. I therefore compute the rectangle from the thickness in a small helper: left and top move in by half the thickness rounded down, right and bottom by half rounded up. The uneven rounding reflects how I expect GDI+ to place odd widths on whole pixels.

Take an item whose Rect is at 10, 20 with a width of 120 and a height of 18. The present lines inflate it to 11, 21 with a size of 118 by 16. With the default thickness of 2, the new helper gives left 11, top 21, right 129 and bottom 37, which is the same 118 by 16 rectangle with the same pen, so an untouched element looks identical.

With a thickness of 3 on the same item, keeping the fixed inset would put the right-hand stroke's centre at 129, covering pixels 128 to 130, and 130 is already outside an item that ends before 130. The helper instead gives 11, 21 with a size of 117 by 15, which puts that centre at 128 and the stroke on 127 to 129. With a thickness of 1 it gives 10, 20 and 119 by 17, so the line lies on the outermost pixels of the item.

Zero needs an explicit check, because a GDI+ pen of width zero still draws a hairline. I test for a positive thickness first in the condition, so zero means no outline at all, which suits code that paints its own cue. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than leaving a surprise for paint time. I do not cap large values: a thickness close to the item's height leaves no room for an outline, and that is the caller's choice.

Two limits deserve to be stated in the documentation comments or kept in mind. The setters only store the value, so a change appears the next time the element is drawn; code that sets them while the menu is showing has to trigger the repaint itself. The menu item also reinitialises an existing element instead of always creating a new one, so the settings probably travel with a reused element, and code that wants different outlines per filter should assign them each time. The comment above OnAfterDraw speaks of a checkerboard, although the pen there is a solid colour, so I correct it and the pen's name along the way.

A test should pin down the default first: with nothing set, the pen colour, the width of 2 and the rectangle above. Then it should check thicknesses 1 and 3 for staying inside Rect, zero for drawing nothing, a negative value for the exception with the old value kept, and Color.Empty for returning to ControlText after another colour was set.

@@ -21,6 +21,13 @@
     /// </summary>
     public class GalleryToolFilterMenuItemUIElement : PopupMenuItemUIElement
     {
+        #region Private Members
+
+        private Color customizeIndicatorColor = Color.Empty;
+        private int customizeIndicatorThickness = 2;
+
+        #endregion // Private Members
+
         internal GalleryToolFilterMenuItemUIElement(UIElement parent, GalleryToolFilterMenuItem menuItem)
             : base(parent, menuItem)
         {
@@ -55,7 +62,8 @@
 
         #region OnAfterDraw
 
-        // Display a checkerboard indication when the item is being customized.
+        // Display an outline when the item is being customized. Its look is controlled by
+        // the CustomizeIndicatorColor and CustomizeIndicatorThickness properties.
         // 
         /// <summary>
         /// Called after the UI for the element has been drawn.
@@ -64,12 +72,17 @@
         {
             UltraToolbarsManager manager = this.ToolbarsManager;
 
-            if ((null != manager) && manager.Customizing &&
+            if (this.customizeIndicatorThickness > 0 &&
+                (null != manager) && manager.Customizing &&
                 manager.CustomizeDialog != null &&
                 manager.CustomizeDialog.SelectedObject == this.Filter)
             {
-                using ( Pen checkerboardPen = Utilities.CreatePen( SystemColors.ControlText, 2 ) )
-                    drawParams.Graphics.DrawRectangle(checkerboardPen, Rectangle.Inflate(this.Rect, -1, -1));
+                Color indicatorColor = this.customizeIndicatorColor.IsEmpty
+                    ? SystemColors.ControlText
+                    : this.customizeIndicatorColor;
+
+                using ( Pen indicatorPen = Utilities.CreatePen( indicatorColor, this.customizeIndicatorThickness ) )
+                    drawParams.Graphics.DrawRectangle(indicatorPen, this.GetCustomizeIndicatorRect());
             }
 
             base.OnAfterDraw(ref drawParams);
@@ -77,6 +90,22 @@
         #endregion // OnAfterDraw
 
         #endregion // Base Class Overrides
+
+        #region GetCustomizeIndicatorRect
+
+        // The pen is centered on the rectangle it draws, so inset the rectangle by half of
+        // the thickness to keep the whole outline within the element.
+        // 
+        private Rectangle GetCustomizeIndicatorRect()
+        {
+            Rectangle rect = this.Rect;
+            int nearInset = this.customizeIndicatorThickness / 2;
+            int farInset = this.customizeIndicatorThickness - nearInset;
+
+            return Rectangle.FromLTRB(rect.Left + nearInset, rect.Top + nearInset,
+                rect.Right - farInset, rect.Bottom - farInset);
+        }
+        #endregion // GetCustomizeIndicatorRect
 
         #region Properties
 
@@ -91,6 +120,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns or sets the color of the outline drawn while the filter is selected in the customize dialog.
+        /// The default, Color.Empty, resolves to SystemColors.ControlText. A change shows the next time the element is drawn.
+        /// </summary>
+        public Color CustomizeIndicatorColor
+        {
+            get { return this.customizeIndicatorColor; }
+            set { this.customizeIndicatorColor = value; }
+        }
+
+        /// <summary>
+        /// Returns or sets the thickness, in pixels, of the outline drawn while the filter is selected in the
+        /// customize dialog. The default is 2; 0 draws no outline. A change shows the next time the element is drawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CustomizeIndicatorThickness
+        {
+            get { return this.customizeIndicatorThickness; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.customizeIndicatorThickness = value;
+            }
+        }
+
         #endregion // Properties
     }
 
